ExtendedStackLayout says the same thing more than once. The walk that unpacks nested lists is written out separately for items coming in and items going out, the lazy "..." label has its null check in two places, and the collection-change handler is an inline lambda that needs its own field just so it can be detached later. Each copy has to be kept in step by hand, and a mismatch would leave stray or missing views. Please state each rule once. What appears on screen, its order and the public members must stay exactly as they are.

The heart of this class is UpdateValues, which takes the old and the new items of a change and turns them into AddItem and RemoveItem calls. Today it holds two nearly identical nested loops. Each one tests every entry with an as IList cast, walks the inner list if the cast succeeds, and otherwise handles the entry itself. The only real difference between the two is the method called at the bottom.

That duplication matters because the two walks have to agree. If a list of lists is unpacked one way when views are created and another way when they are taken down, a removal looks for the wrong objects and views stay behind. Nothing in the present shape enforces the agreement; it holds only because both copies happen to match. I want the unpacking rule to exist once, so that adding and removing cannot drift apart.

The second repetition is the label. The ElipsisLabel getter checks _elipsisLabel for null, calls GetElipsisLabel and stores the result, while GetElipsisLabel opens with the very same null check on the same field. One of the two is enough. The comment on the property says the label is detected and removed by identity, so whatever I keep has to go on returning one shared instance.

The third awkward spot is the subscription. ItemsSourceChanged assigns a lambda to _collectionChangedHandler inside the += expression, and a comment is needed to explain that trick. The field exists only so that the same delegate can be handed to -= later. The lambda uses nothing but its own arguments and the instance, so it has no reason to be a lambda at all. A named method does the same work, and C# compares method-group delegates by target and method, so += and -= with the method name pair up without any stored state.

For the unpacking I settle on a small static iterator, Flatten, that takes an IList and returns a plain IEnumerable. The alternative the code suggests is one helper that takes the list and an Action to run per element. That would work too, but it hides the loop behind a callback, whereas with an iterator UpdateValues still reads as "for each new item, add; for each old item, remove". The non-generic IEnumerable also sits beside IList in System.Collections, so no further import is needed.

Inside Flatten, each entry is either treated as an IList or wrapped in a one-element array, and the inner loop yields from whichever it is. The cost is one tiny array per plain entry. Next to building a templated view for that entry this is probably negligible, and it keeps the rule in a single expression instead of an if and else with a yield in each branch.

Take newItems holding a, then a list of b and c, then d. Under the present loops, a fails the cast and goes to AddItem directly, the inner loop passes b and c, and d goes directly, so AddItem sees a, b, c, d. With Flatten the sequence yielded is a, b, c, d, and the single loop passes them on in that order. If the same object arrives as oldItems, RemoveItem receives a, b, c, d both before and after.

Odd entries come out the same as well. A null entry fails the as cast today and is passed on as null; in Flatten it is wrapped in an array holding null and yielded once. An empty inner list produces no calls in either form. A list nested two levels deep is opened only one level, so the innermost list is still handed over as a single item. The iterator is lazy, so AddItem runs between one element and the next just as it does in the nested loops, and an exception halfway through leaves the same views behind.

I keep the two null guards in UpdateValues instead of letting Flatten swallow null. The guard on oldItems encloses more than the removal loop: the check that decides whether to drop the ellipsis label sits inside the same block. Moving that check out would make it run on pure additions and on the first render, when oldItems is null, and that could take the label away at moments when it stays today. Leaving the guards where they are avoids any such shift.

For the event handler I turn the condition around so that Reset comes first: clear the children and return, otherwise call UpdateValues with args.OldItems and args.NewItems. At present the non-Reset case comes first and the else branch ends in a return that does nothing. For a Reset, both forms call Children.Clear and touch nothing else. For a Replace with x in OldItems and y in NewItems, both forms call UpdateValues with those two lists, so y is added before x is removed. The call through ThreadHelper.RunOnMainThread still wraps the whole decision.

Detaching loses its second condition, the test that _collectionChangedHandler is not null. I checked whether that test guards anything. If the old list raises change events, it was normally subscribed when it was set, so there is something to detach. If rendering threw before the subscription was reached, -= with a handler that was never attached simply does nothing. When the old value is null or a plain list, the cast gives null and the block is skipped as before.

One thing deliberately stays as it is: a change already handed to RunOnMainThread when the list is replaced may still run afterwards, if that helper queues its work, which it probably does when called off the main thread. Detaching does not cancel it today and will not cancel it with a named method. Changing that would be a matter of behaviour, and this work is only about structure.

Some comments have to move with the code. The one explaining the assignment inside += goes together with the field and its summary. The remarks about Reset, about appending at the end and about a Move re-adding before removal still hold, so they travel into the new handler. The sentence on one-level flattening belongs with Flatten now, and GetElipsisLabel gains a short remark that it alone creates the label. The month calendar view finds this layout by its type and the name eventsStack, and neither the type nor any public member changes, so that lookup is unaffected.

Tests should pin down the behaviour that the two copies used to guarantee separately. I would bind an observable list containing a nested list, assert one child per inner element in order, then remove the nested entry and assert that exactly those children go. A second test should replace ItemsSource, change the old list and assert that the children do not react, since that proves the unsubscription works without the stored delegate. A third should raise a Reset and assert that the layout is empty.

@@ -28,12 +28,7 @@
         /// </summary>
         private Label ElipsisLabel
         {
-            get
-            {
-                if (_elipsisLabel == null)
-                   _elipsisLabel = GetElipsisLabel();
-                return _elipsisLabel;
-            }
+            get { return GetElipsisLabel(); }
         }
 
         public IList ItemsSource
@@ -63,12 +58,6 @@
 
         private Label _elipsisLabel;
 
-        /// <summary>
-        /// Holds the most recently subscribed handler so it can be detached when ItemsSource is
-        /// replaced.
-        /// </summary>
-        private NotifyCollectionChangedEventHandler _collectionChangedHandler;
-
         
         public bool ShowElipsisIfExceedsNumber
         {
@@ -78,9 +67,9 @@
         private void ItemsSourceChanged(BindableObject bindable, IList oldValue, IList newValue)
         {
             var oldCollection = oldValue as INotifyCollectionChanged;
-            if (oldCollection != null && _collectionChangedHandler != null)
-            {
-                oldCollection.CollectionChanged -= _collectionChangedHandler;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
             }
 
             Children.Clear();
@@ -96,72 +85,46 @@
             
             if (collection != null)
             {
-                 // The assignment inside += both subscribes the lambda and stores it for later
-                 // removal.
-                 collection.CollectionChanged += (_collectionChangedHandler = (sender, args) =>
-                 {
-                     ThreadHelper.RunOnMainThread(() =>
-                     {
-                         // A Reset clears every view, including the ellipsis label, without
-                         // reading the list again.
-                         if (args.Action != NotifyCollectionChangedAction.Reset)
-                         {
-                             // New views are always appended at the end, not at
-                             // args.NewStartingIndex. For a Move, the item is added again before
-                             // its old view is removed.
-                             UpdateValues(args.OldItems, args.NewItems);
-                         }
-                         else
-                         {
-                             Children.Clear();
-                             return;
-                         }
-                     });
-                 });
-            }
-        }
-
-        /// <summary>
-        /// New items are added before old ones are removed. Any entry that is itself an IList is
-        /// flattened one level, so its elements become separate views.
+                collection.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            ThreadHelper.RunOnMainThread(() =>
+            {
+                // A Reset clears every view, including the ellipsis label, without reading the
+                // list again.
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Children.Clear();
+                    return;
+                }
+
+                // New views are always appended at the end, not at args.NewStartingIndex. For a
+                // Move, the item is added again before its old view is removed.
+                UpdateValues(args.OldItems, args.NewItems);
+            });
+        }
+
+        /// <summary>
+        /// New items are added before old ones are removed. Both lists go through Flatten.
         /// </summary>
         private void UpdateValues(System.Collections.IList oldItems, System.Collections.IList newItems)
         {
             if (newItems != null)
             {
-                foreach (var item in newItems)
-                {
-                    var items = item as IList;
-                    if (items != null)
-                    {
-                        foreach (var i in items)
-                        {
-                            AddItem(i);
-                        }
-                    }
-                    else
-                    {
-                        AddItem(item);
-                    } 
+                foreach (var item in Flatten(newItems))
+                {
+                    AddItem(item);
                 }
             }
 
             if (oldItems != null)
             {
-                foreach (var item in oldItems)
-                {
-                    var items = item as IList;
-                    if (items != null)
-                    {
-                        foreach (var i in items)
-                        {
-                            RemoveItem(i);
-                        }
-                    }
-                    else
-                    {
-                        RemoveItem(item);
-                    }
+                foreach (var item in Flatten(oldItems))
+                {
+                    RemoveItem(item);
                 }
 
                 // Children.Count includes the ellipsis label, so the label is dropped only when
@@ -173,6 +136,21 @@
                 }
             }
             InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Yields the entries in order. Any entry that is itself an IList is flattened one level,
+        /// so its elements become separate views.
+        /// </summary>
+        private static IEnumerable Flatten(IList items)
+        {
+            foreach (var item in items)
+            {
+                foreach (var element in item as IList ?? new[] { item })
+                {
+                    yield return element;
+                }
+            }
         }
 
         /// <summary>
@@ -229,6 +207,7 @@
             base.OnSizeAllocated(width, height);
         }
 
+        // The only place that creates the label. Every later call returns the same instance.
         private Label GetElipsisLabel()
         {
             if (_elipsisLabel == null)
